When the device status query for a USB-connected printer returns no usable answer (result 2), the USB device-node check gives up at once. It reports the node as not disabled and never tries to enable it. The printer-class check in the same class handles this case differently: it polls again for a while before giving up. A USB node that answers a few seconds late, which is common just after a device is plugged in or re-enumerated, is therefore never repaired.

The USB check should wait and retry the same way the printer check does. The one-time limit on the long wait should still hold, so a diagnostic run never waits twice.

Today `EnsureUSBDeviceNodeisEnabled` builds an id by wrapping the discovered VID/PID string in asterisks. It calls `GetDeviceStatusList` once with the "usb" class and acts only if the result is not 2 and `IsDeviceDisabled` finds a Disabled entry. Its own summary says plainly that, unlike the printer path, it does not retry on 2. `GetDeviceStatusList` returns 2 both when the helper gives back a null object and when the reply's resultStatus is 2, so one slow or empty answer is enough to skip the repair.

The printer path already solves this. On a 2 it calls `RetryAndGetDeviceStatus`, which polls every 5 seconds until a non-2 answer arrives or 45000 ms have passed. On timeout it sets `IsDevNodeRetryDone`, and later calls then skip the loop and return 2 at once. The only thing that keeps the USB path from using this is that the helper hardcodes the "printer" class in its `GetDeviceStatusList` call.

I want to generalise that helper rather than copy its loop. I will add an overload that takes the device id and the device class. The existing two-argument `RetryAndGetDeviceStatus` becomes a one-line forwarder that passes "printer". `DeviceManagerIssue` calls the two-argument form with a printer hardware id, and that call keeps compiling and gets exactly the same behaviour. Overload resolution is unambiguous because the arity differs. A second copy of the loop for USB would drift over time, so a shared body is the better choice.

The harder question is the flag. I could add a separate USB flag. But the program resets `IsDevNodeRetryDone` to false in two places at the start of a run, and those places would not know about a new flag. A USB flag would then stay true for the rest of the process after its first timeout. Sharing the existing flag keeps that reset working.

Sharing also fits what the flag is for: letting the long wait happen at most once. `Issue` runs the printer check and then the USB check back to back. If the printer poll has just timed out, the device helper is very likely unresponsive in general, and waiting another 45 seconds on USB would only double the delay. So the USB path uses the same flag. I will update the flag's doc comment and the file header to say that the flag now bounds both paths.

Inside the moved body I only rename the out parameter and the id to class-neutral names, and pass `deviceClass` through. The wait of 5000 ms, the limit of 45000, the >= comparison and the point where the flag is set all stay as they are. The log entry and exit texts stay character for character the same, so log readers see no difference for printer calls. Because the overload passes the same id to every poll, the USB retry keeps using the asterisk-wrapped VID/PID string. `EnableDeviceNode` later receives that same string, just as it does today.

In `EnsureUSBDeviceNodeisEnabled` the new step sits between the first query and the disabled check: if the result is 2, replace the result and the list with the retry's output. The following condition `resultUsbDevStatus != 2 && IsDeviceDisabled(usbDeviceStatus)` is unchanged. A retry that still ends in 2 therefore leaves the node alone and reports `DeviceInstanceNotDisabled`, as today. The method's summary must drop the "does not retry" sentence, because that would now be false.

Take an example where the first USB query returns 2 and the second, made at once by the retry, returns 0 with an entry "Status: 1024, Problem: 22". Today the method returns false and the out status stays `DeviceInstanceNotDisabled`. With the new lines, the retry returns 0 without any 5000 ms wait. `IsDeviceDisabled` sees Disabled, the out status becomes Disabled, and the return value is whatever `EnableDeviceNode` reports. In a second example, the printer check has already timed out in this run, so `IsDevNodeRetryDone` is true, and the USB query returns 2. The retry skips its loop and returns 2 immediately, so the result matches today's with no added wait.

One cost is visible: on a run where the helper never answers and the flag is still false, the USB check can now block for up to 45 seconds. It also sets the flag, so a printer check run afterwards in the same run skips its wait too. That is the intended once-per-run bound, now covering both classes.

A test should pin down several things. The two-argument overload still queries with the "printer" class. The USB path calls the retry only on 2 and with the "usb" class and the wrapped id. A timeout on either path sets the shared flag so that the other path returns 2 without polling. A successful late answer leaves the flag unchanged.

@@ -5,7 +5,7 @@
  * through GetDeviceStatusList, and calls EnableDeviceNode when IsDeviceDisabled finds a Disabled
  * entry. GetDeviceStatusList turns each status string into a DeviceStatus through GetStatusEnum. A
  * resultStatus of 2 means no usable answer in every parser. The static IsDevNodeRetryDone flag is
- * shared by all callers and limits the printer retry wait.
+ * shared by all callers and limits the retry wait of both the printer and the USB paths.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
         /// <summary>
         /// RetryAndGetDeviceStatus sets this to true only when its wait times out. While it is
         /// true, later calls skip the polling loop and return 2 at once, so the long wait happens
-        /// once unless something resets the flag.
+        /// once unless something resets the flag. The printer and USB paths share it, so a
+        /// timeout in one also cuts the other's wait short.
         /// </summary>
         internal static bool IsDevNodeRetryDone { get; set; }
 
@@ -239,8 +240,9 @@
 
         /// <summary>
         /// Runs only for queues whose creation-time port name starts with "usb" in any case. It
-        /// needs a matching USB device from discovery, and unlike the printer path it does not
-        /// retry when the status query returns 2.
+        /// needs a matching USB device from discovery. Like the printer path, a status query that
+        /// returns 2 starts the polling retry, unless an earlier timeout has already set
+        /// IsDevNodeRetryDone.
         /// </summary>
         public static bool EnsureUSBDeviceNodeisEnabled(DiagnosticsData diagnosticsData, out DeviceStatus devNodeCurrentStatus)
         {
@@ -263,6 +265,16 @@
                     List<DeviceStatusInfo> usbDeviceStatus = null;
 
                     var resultUsbDevStatus = GetDeviceStatusList(vidPidString, "usb", out usbDeviceStatus);
+
+                    // The USB node can answer late just as the printer node can, so a status of 2
+                    // is polled again with the same id before giving up.
+                    if (resultUsbDevStatus == 2)
+                    {
+                        resultUsbDevStatus = RetryAndGetDeviceStatus(out usbDeviceStatus, vidPidString, "usb");
+                    }
+
+                    // If the retry still ends with 2, no status list is trusted and the node is
+                    // left alone.
                     if (resultUsbDevStatus != 2 && IsDeviceDisabled(usbDeviceStatus))
                     {
                         devNodeCurrentStatus = DeviceStatus.Disabled;
@@ -276,24 +288,34 @@
         }
 
         /// <summary>
-        /// Polls the printer status every 5 seconds for up to 45 seconds in total. If every query
-        /// returns 2, query k is followed by a wait that brings the total to 5000·k ms. After the
-        /// 9th query and its wait the total reaches 45000, so the loop sets the flag and stops
-        /// without another query, returning 2. On success the flag is left unchanged.
+        /// Polls the printer status of the given hardware id; see the overload taking a device
+        /// class for the timing.
         /// </summary>
         public static int RetryAndGetDeviceStatus(out List<DeviceStatusInfo> printerClassDeviceStatus, string deviceHWId)
+        {
+            return RetryAndGetDeviceStatus(out printerClassDeviceStatus, deviceHWId, "printer");
+        }
+
+        /// <summary>
+        /// Polls the status of the given device id and class every 5 seconds for up to 45 seconds
+        /// in total. If every query returns 2, query k is followed by a wait that brings the total
+        /// to 5000·k ms. After the 9th query and its wait the total reaches 45000, so the loop sets
+        /// the flag and stops without another query, returning 2. On success the flag is left
+        /// unchanged. The same id is used for every query.
+        /// </summary>
+        public static int RetryAndGetDeviceStatus(out List<DeviceStatusInfo> deviceStatusList, string deviceId, string deviceClass)
         {
             const int errorCode = 2;
             const int maxWaitTime = 45000;
             int totalElapsedTime = 0;
             int resultStatus = errorCode;
-            printerClassDeviceStatus = null;
+            deviceStatusList = null;
 
             LoggerUtil.LogEntry($"Get device status list. Init wait time. elapsedTime={totalElapsedTime}, IsDevNodeRetryDone={IsDevNodeRetryDone}");
 
             if (!IsDevNodeRetryDone)
             {
-                while ((resultStatus = DeviceUtil.GetDeviceStatusList(deviceHWId, "printer", out printerClassDeviceStatus)) == errorCode)
+                while ((resultStatus = DeviceUtil.GetDeviceStatusList(deviceId, deviceClass, out deviceStatusList)) == errorCode)
                 {
                     Task.Delay(5000).Wait();
                     totalElapsedTime += 5000;
